Min and max terms in board coordinate expressions look only at their first two operands. A third or later operand is silently ignored, so a position limited by several board parameters comes out wrong with no warning. Both operations should take every operand listed into account. Terms with one or two operands must keep giving the values they give today, because existing board data relies on them.

The `e_min` and `e_max` cases each read operand 0 and operand 1 and hand the pair to `Mathf.Min` or `Mathf.Max`. Nothing looks at `p.os` beyond index 1, and nothing signals that the rest was dropped. An author who lists three limits gets a plausible number that ignores the third. The only way round it is to nest one min inside another, which is awkward for something the operand list can already express.

Take a min term with operands L, W and cap, where L is 600, W is 300 and cap is 200. The present lines compare 600 with 300 and return 300, so cap never counts. With every operand considered, the running value goes from 600 to 300 to 200 and the term returns 200. A max term over W, cap and L with the same values gives 300 today, and gives 600 once L is included.

The delicate case is a term with a single operand. Today the missing second operand resolves to 0, because an index past the end of the list returns `default_v`, which defaults to 0. A min over L alone is therefore 0 when L is 600, and a max over L alone is 600. A plain loop over the operands present would turn that min into 600 and quietly move points in stored boards. I keep the comparison with 0 by always visiting at least two positions, so the loop runs to the larger of `os.Count` and 2. For exactly two operands the loop makes the same single comparison, in the same argument order, as before.

The two cases differ only in which `Mathf` function they call, and the single-operand rule has to hold for both. I put the walk in one private helper, `GetDescribeLimit`, with a flag selecting the maximum, instead of writing two loops that could drift apart. I considered the params-array overloads of `Mathf.Min` and `Mathf.Max`, but they would need an array filled for each evaluation and would still need the padding to two values. The comment saying that only the first two operands count becomes false, so it has to describe the new rule.

The visible difference is limited to terms with three or more operands. An extra operand that resolves to 0, such as an unknown parameter name, now takes part as 0, just as it already does in second position; skipping it would make the meaning depend on where it stands. Stored terms that happen to carry extra operands may change value, which is the point of the request. The label code in `BoardParLable` reads some operands directly by index, so whether it presents longer min and max terms sensibly still has to be checked. Tests should pin the three-operand min and max above with the deciding value last, the two-operand results, and the lone operand compared with 0, including a max over a negative value, which stays 0.

@@ -108,17 +108,13 @@
                     }
                     v = v_s;
                     break;
-                // Only the first two operands count. A missing second operand resolves to 0, so
-                // the result becomes the minimum with 0.
+                // Every operand counts. Example: operands [L, W, cap] with L=600, W=300 and
+                // cap=200 give 200 for e_min and 600 for e_max.
                 case EnumDescribe.e_min:
-                    float v_m_1 = GetDescribeValue(p.os, 0, dic_pars);
-                    float v_m_2 = GetDescribeValue(p.os, 1, dic_pars);
-                    v = Mathf.Min(v_m_1, v_m_2);
+                    v = GetDescribeLimit(p.os, dic_pars, false);
                     break;
                 case EnumDescribe.e_max:
-                    float v_a_1 = GetDescribeValue(p.os, 0, dic_pars);
-                    float v_a_2 = GetDescribeValue(p.os, 1, dic_pars);
-                    v = Mathf.Max(v_a_1, v_a_2);
+                    v = GetDescribeLimit(p.os, dic_pars, true);
                     break;
                 // The first operand is evaluated as a name or nested term, and the second is read
                 // as a literal factor that defaults to 1. Example: operands [W, 0.5] with W=300
@@ -133,6 +129,22 @@
             return v;
         }
         /// <summary>
+        /// Returns the largest operand value when is_max is set, otherwise the smallest. A missing
+        /// second operand resolves to 0, so a single operand is compared with 0.
+        /// </summary>
+        private static float GetDescribeLimit(List<object> os, Dictionary<string, float> dic_pars, bool is_max)
+        {
+            float v = GetDescribeValue(os, 0, dic_pars);
+            // Always visit at least two positions to keep the comparison with 0 described above.
+            int count = Mathf.Max(os.Count, 2);
+            for (int i = 1; i < count; i++)
+            {
+                float v_i = GetDescribeValue(os, i, dic_pars);
+                v = is_max ? Mathf.Max(v, v_i) : Mathf.Min(v, v_i);
+            }
+            return v;
+        }
+        /// <summary>
         /// An index past the end of the list returns default_v.
         /// </summary>
         public static float GetDescribeValue(List<object> os, int target_index, Dictionary<string, float> dic_pars, float default_v = 0f)
